A login, once started, cannot be stopped. If the user leaves the login screen or wants to start over, the post keeps running. A later "200" reply still stores the token and sign, marks the user online and saves the preferences. Until the reply or the seven-second timer ends, every new attempt is refused with the "please don't click repeatedly" toast.

Callers need a way to abort the login in progress and to ask whether one is running. An aborted login must never store anything. The listener should hear about the abort only if the caller asks for it.

Today a login is two coroutines started together by `Request`. `HttpGet` posts the phone and code and waits on the `WWW`. `TimeOut` waits seven seconds and then stops the post if `requestBack` is still false. Whichever finishes first stops the other. The only way `inRequest` goes back to false is through one of these two paths: the end of `HttpGet`, or the end of `TimeOut`. There is no entry point for the caller to say "never mind".

That gap matters for two reasons. First, the side effects in `HttpGet` happen whenever a "200" comes back, no matter what the user has done since. `GlobalDataHandle.Token` and `Sign` are written, `Online` is set true, and `SetUserInfo(name, token)` persists the phone and token. If the user taps login and then backs out of the screen, they can still end up logged in a few seconds later.

Second, the guard against repeated taps holds for as long as the request is in flight. That can be up to seven seconds. Take a concrete case: the user taps login, and two seconds later goes back to correct the phone number and taps again. Today `inRequest` is still true, so the second tap only shows the toast "正在请求数据,请勿重复点击!". The user has to wait out the remaining five seconds or the reply.

With the new behaviour, the screen calls `CancelRequest()` when the user backs out. That call returns true and clears `inRequest`. The second `Request` then starts a fresh post right away, and the first reply is never parsed, so nothing from it is stored.

I add a public `CancelRequest(bool notifyListener=false)` that returns whether anything was cancelled. I also add a read-only `IsRequesting` that exposes `inRequest`, so a screen can decide whether to offer a cancel button at all. Cancel stops both coroutines, disposes the running `WWW`, and clears `inRequest`. It shows no toast, because the user asked for this and is not facing a network problem. When `notifyListener` is true, the listener gets null, exactly as it does after a timeout. The default is false, so a screen that is tearing itself down does not get a callback into half-destroyed UI. A caller that wants a uniform "failed or aborted" path can opt in.

To abort the actual transfer rather than just stop waiting on it, I need the `WWW` outside `HttpGet`. Today it is a local. I keep the local `wwwData` and mirror it into a new private field `currentWWW` just before the `yield`. I clear that field right after the `yield` returns. Clearing it at that point is deliberate: once the reply has arrived, the rest of `HttpGet` runs without yielding. Nothing should dispose the `WWW` while its text is being parsed or the listener is being called.

There is one re-entrancy case the code invites. A listener might call `CancelRequest` from inside its own callback, since `RequestCallBack(jd)` runs before `inRequest=false`. At that point `inRequest` is still true. A naive cancel would stop the coroutine that is calling it and, with `notifyListener`, call the listener a second time with null. `requestBack` is already true by then, because `HttpGet` sets it as soon as `isDone` holds. So cancel treats `!inRequest || requestBack` as "nothing left to cancel" and returns false. It reuses the flag the timer already relies on, instead of inventing a second one.

I considered the other shape the code suggests. One option is to let the timer handle it, for example by making `TimeOut` end early. But `TimeOut` always shows the network toast when `requestBack` is false. That is the wrong message for a deliberate abort, and changing it would alter the timeout behaviour. Another option is to route timeout and cancel through one shared stop routine. That would mean reshaping the timeout path, which works today, and I only want to add a new entry point.

The timeout path itself stays as it is. It still shows the toast, stops the post and calls the listener with null. The only difference is that it now also drops the `currentWWW` reference. The `WWW` is not disposed there, so whatever the download does after a timeout is unchanged. Dropping the reference avoids holding the object until the next login, and avoids a later cancel reaching into a finished request. A later cancel would return early anyway, since `inRequest` is false by then.

Edge cases follow from the conditions. Calling `CancelRequest` when nothing is running returns false and touches nothing. Calling it twice returns true and then false. Calling it before the first `Request` ever ran is safe, because `inRequest` starts false. The null checks on `requestIenum`, `timeoutlenum` and `currentWWW` matter only for defensive ordering. After cancel, a new `Request` overwrites both enumerators and the listener as before. The existing callers that pass a listener, and the test that passes none, keep compiling and behave the same. The signature of `Request` is untouched, and cancel is never called implicitly. The header comment and the `Request` summary need updating, because both currently say the timer or the reply are the only ways a login ends.

A test should pin down the following. After `Request` followed by `CancelRequest()`, `IsRequesting` is false and a second `Request` starts immediately without the repeat-click toast. A "200" reply for the cancelled login never sets `GlobalDataHandle.Online` or writes the token. `CancelRequest(true)` calls the listener exactly once with null. `CancelRequest` called from inside the listener returns false and does not produce a second call. Once the server has already replied, `CancelRequest` returns false.

@@ -3,6 +3,8 @@
  * returned token and sign in GlobalDataHandle, marks the user online and saves the phone and token
  * as user preferences. The post and a seven-second timer run as two coroutines; whichever finishes
  * first stops the other, and the listener gets the parsed reply or null.
+ * A login still waiting for its reply can be cancelled by the caller: the post is aborted, nothing
+ * is stored, no toast is shown and the listener only gets null if the caller asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,23 @@
 {
 	IEnumerator requestIenum;
 	IEnumerator timeoutlenum;
+	WWW currentWWW;
 	bool requestBack=false;
 	bool inRequest=false;
 	public delegate void RequestCallBackDelegate(JsonData data);
 	public event RequestCallBackDelegate RequestCallBack;
 
 	/// <summary>
-	/// Only one login runs at a time; inRequest is cleared when the reply is handled or when the
-	/// 7-second timer ends.
+	/// True while a login is waiting for its reply or for its 7-second timer.
+	/// </summary>
+	public bool IsRequesting
+	{
+		get { return inRequest; }
+	}
+
+	/// <summary>
+	/// Only one login runs at a time; inRequest is cleared when the reply is handled, when the
+	/// 7-second timer ends or when CancelRequest stops the login.
 	/// </summary>
 	public void Request(string name, string password, RequestCallBackDelegate listen=null)
 	{
@@ -49,6 +60,43 @@
 	}
 
 
+	/// <summary>
+	/// Stops the login in progress, for example when the user leaves the login screen.
+	/// The post is aborted, so its reply is never handled and no token is stored.
+	/// With notifyListener the listener gets null, as it does on a timeout.
+	/// Returns false when there is no login left to cancel.
+	/// </summary>
+	public bool CancelRequest(bool notifyListener=false)
+	{
+		// requestBack is set as soon as the reply arrives; from then on the reply is being
+		// handled and the listener is already being told, so there is nothing to cancel.
+		if (!inRequest || requestBack)
+		{
+			return false;
+		}
+
+		if (requestIenum != null)
+		{
+			StopCoroutine(requestIenum);
+		}
+		if (timeoutlenum != null)
+		{
+			StopCoroutine(timeoutlenum);
+		}
+		if (currentWWW != null)
+		{
+			currentWWW.Dispose();
+			currentWWW = null;
+		}
+		inRequest = false;
+
+		if (notifyListener && RequestCallBack != null)
+		{
+			RequestCallBack(null);
+		}
+		return true;
+	}
+
 	IEnumerator TimeOut()
 	{
 		yield return new WaitForSeconds(7);
@@ -56,6 +104,7 @@
 		{
 			ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000);
 			StopCoroutine(requestIenum);
+			currentWWW = null;
 			if (RequestCallBack != null)
 			{
 				RequestCallBack(null);
@@ -74,7 +123,10 @@
 		form.AddField("phone", name);
 		form.AddField("code", password);
 		WWW wwwData = new WWW(GlobalInfomationUtilClass .LogingURL, form);
+		currentWWW = wwwData;
 		yield return wwwData;
+		// The reply is here; from now on CancelRequest must not dispose it.
+		currentWWW = null;
 		JsonData jd = null;
 
 		if (wwwData.isDone)
